The mirror catalogue lists one stock number per material in each data row, but not every mirror has to exist in every material. Today each row still becomes one model for every material, so a combination with a blank stock number appears among the models as if it could be ordered, and a row that ends before its last stock column stops the load. Let whoever loads a catalogue ask for such combinations to be left out, and let them find out how many were dropped. Anyone who does not ask must keep getting exactly today's result.

The parsing loop walks over Materials for every data row and adds a Model each time, without looking at the stock number field first. The field is only read when the Stock Number parameter is built, at index 7 plus the position of the material, and whatever it holds goes in as it is. A blank field therefore gives a complete model with an empty stock number, which nothing in the loop distinguishes from a mirror that can be bought.

Suppose the materials are Protected Aluminum, Protected Gold and Bare Gold, and a row has seven geometric values followed by A1, a blank and A3. The present lines produce three models, and the Protected Gold one carries an empty Stock Number. If the same row stops after A1, it has eight fields, so the second material reads sValues[8] on an array whose last index is 7. That throws an IndexOutOfRangeException, and since the constructor assigns DataPath, the object is never created.

I want this to be opt-in. The form that shows the models builds ModelSpecifications with three arguments and lists whatever is in Models, so dropping entries unconditionally would change what its users see. An optional fourth constructor argument, false by default, keeps that call compiling and its result the same. Making use of the option in the form is a separate decision.

A settable property alone would not work well here. Assigning DataPath inside the constructor does the reading, so a property set on the finished object would come too late for the first parse. The choice has to arrive as a constructor argument and be stored before DataPath is assigned. Filtering Models afterwards in the caller is also possible, but the caller would have to pick the stock number out of the parameter list, and it could never help with the short row, because that fails before there is anything to filter.

In the loop I compute the stock index once, at the top of the material loop, and use it both for the check and for the Stock Number parameter. The calculation is the same one as before, including the use of IndexOf, so a material name listed twice still resolves to its first column and both copies are kept or left out together. The existing comment about that moves up with the calculation. The check treats a field as missing when the index lies past the end of the row or when the field is only white space. With the option on, the first example gives two models and one omission, and the shortened row gives one model and two omissions.

The check comes before any geometric field is read. Once it passes, the row has at least eight fields, so sValues[0] to sValues[6] are safe. The other side of this is that an empty line or a badly truncated row no longer fails when the option is on: all of its combinations are simply left out. That could hide a damaged catalogue, which is the main reason I expose OmittedCount. It only grows, once for each Models.Add that is skipped, and stays at zero when the option is off. I do not treat marks such as a dash as missing, because I would be guessing at a convention, and a wrong guess would remove real entries.

Several comments would otherwise become inaccurate. The file header says each row gives one Model per material, the row comment demands a full set of fields, and the summary on GetMaterials says that the material count decides how many models a row yields. Each needs the exception spelled out.

A test should load a small catalogue with a full row, a row with a blank stock number and a row containing only spaces in that field, with and without the option, and compare the models and OmittedCount. A second catalogue with a shortened row should still throw by default and load with the option on. It is also worth checking that the remaining models keep their order and that each still carries the stock number of its own material, since the index must not shift when a neighbour is dropped.

@@ -1,5 +1,6 @@
 /*
- * Reads a tab-separated mirror catalogue, turns each data row into one Model per listed material,
+ * Reads a tab-separated mirror catalogue, turns each data row into one Model per listed material
+ * (or, on request, only per material that has a stock number in that row),
  * then pushes a chosen model's numbers into an Inventor part. The DataPath setter does all the
  * parsing, and the constructor assigns it, so building the object reads the file. Each Model holds
  * ten Parameters in a fixed order (Angle, Diameter, PFL, EFL, Y_Offset, A_, B_, C_, Material,
@@ -24,16 +25,30 @@
         internal delegate void DUpdateParam(string[] sParamNames, double[] oParamValues);
 
         private ModelSpecifications.DUpdateParam updateParam;
-
-        /// <summary>
-        /// Part is set first, and assigning DataPath then reads and parses the whole file, so
-        /// Headers, Materials and Models are filled before the constructor returns.
-        /// </summary>
-        internal ModelSpecifications(Inventor.PartDocument oPart, string sDataPath, ModelSpecifications.DUpdateParam updateParam)
+        private bool skipWithoutStockNumber;
+        private int omittedCount;
+
+        /// <summary>
+        /// Part and the skip option are set first, and assigning DataPath then reads and parses the
+        /// whole file, so Headers, Materials and Models are filled before the constructor returns.
+        /// With skipWithoutStockNumber, a material whose stock number is blank or missing in a row
+        /// gives no model for that row.
+        /// </summary>
+        internal ModelSpecifications(Inventor.PartDocument oPart, string sDataPath, ModelSpecifications.DUpdateParam updateParam, bool skipWithoutStockNumber = false)
         {
             Part = oPart;
+            this.skipWithoutStockNumber = skipWithoutStockNumber;
             DataPath = sDataPath;
             this.updateParam = updateParam;
+        }
+
+        /// <summary>
+        /// Number of row and material combinations left out of Models for want of a stock number;
+        /// stays 0 unless the constructor was asked to skip them.
+        /// </summary>
+        public int OmittedCount
+        {
+            get { return omittedCount; }
         }
 
         internal List<Model> Models
@@ -89,13 +104,26 @@
                             break;
 
                         // Each row needs at least 7 plus the material count fields: seven
-                        // geometric values followed by one stock number per material column.
+                        // geometric values followed by one stock number per material column. A
+                        // shorter row is accepted only when missing stock numbers are skipped.
                         string[] sValues = sLine.Split(cTab);
 
                         // One model is made per material per row, so 4 rows with 3 materials give
                         // 12 models that share geometry but differ in Material and Stock Number.
                         foreach (string sMaterial in this.Materials)
                         {
+                            // Stock numbers follow the seven geometric columns in material order;
+                            // with materials A, B and C, material B reads sValues[8]. A material
+                            // name listed twice finds its first position through IndexOf, so both
+                            // copies read the same column.
+                            int iStock = 7 + this.Materials.IndexOf(sMaterial);
+                            if (this.skipWithoutStockNumber
+                                && (iStock >= sValues.Length || sValues[iStock].Trim().Length == 0))
+                            {
+                                this.omittedCount++;
+                                continue;
+                            }
+
                             Model oModel = new Model();
                             oModel.Parameters.Add(new Parameter("Angle", sAngle, ParameterType.ModelParameter));
                             oModel.Parameters.Add(new Parameter("Diameter", sValues[0], ParameterType.ModelParameter));
@@ -106,11 +134,7 @@
                             oModel.Parameters.Add(new Parameter("B_", sValues[5], ParameterType.ReferenceParameter));
                             oModel.Parameters.Add(new Parameter("C_", sValues[6], ParameterType.ReferenceParameter));
                             oModel.Parameters.Add(new Parameter("Material", sMaterial, ParameterType.Material));
-                            // Stock numbers follow the seven geometric columns in material order;
-                            // with materials A, B and C, material B reads sValues[8]. A material
-                            // name listed twice finds its first position through IndexOf, so both
-                            // copies read the same column.
-                            oModel.Parameters.Add(new Parameter("Stock Number", sValues[7 + this.Materials.IndexOf(sMaterial)], ParameterType.StockNumber));
+                            oModel.Parameters.Add(new Parameter("Stock Number", sValues[iStock], ParameterType.StockNumber));
                             Models.Add(oModel);
                         }
                     }
@@ -150,7 +174,8 @@
 
         /// <summary>
         /// Every tab-separated field of the material line becomes a material, including empty
-        /// fields between doubled tabs, and the count decides how many models each row yields.
+        /// fields between doubled tabs, and the count decides how many models each row yields,
+        /// less any that are skipped for want of a stock number.
         /// </summary>
         private void GetMaterials(string sMaterials)
         {
